Conflict handling between mods treats paths that differ only in letter case or slash direction as different files. If one mod lists "Data\Textures\a.dds" and another lists "data/textures/a.dds", deleting the first mod, or letting a new mod claim that file, leaves the stale entry in the other mod. Two mods then appear to own the same file. A mod's list can also hold the same file twice, and only one of those entries is dropped. Matching should follow Windows file-name rules, and every entry naming the file should be cleared from the other mods.

Both routines in ModUtils find a file in another mod with `FirstOrDefault(f => f.RelativePath == ...)` and then call `Files.Remove(match)`. C# string `==` is ordinal and case-sensitive, and the file header and an inline comment say so: "Data\x" and "data\x" do not match. This program manages game folders on Windows, where the file system ignores case. So those two strings name the same file on disk, yet the code treats them as two. Relative paths are built by whatever scanned the mod folder, and they may also carry forward slashes in places, so "Data/x" and "Data\x" fail in the same way.

The second weakness comes from `FirstOrDefault` plus `Remove`. For each conflicting file, only the first equal entry is taken out of the other mod. If a stored .mod file holds the same path twice, for example once as "Data\x" and once as "data\x", then after the fix above both spellings match. The old one-at-a-time removal would then leave one of them behind. Fixing the comparison without fixing the removal would only move the bug.

Here is an example. The deleted mod lists "Data\Textures\a.dds", and another stored mod lists "data/textures/a.dds". Today the lambda compares the two strings ordinally, finds no match, leaves `changed` false, and leaves that .mod file untouched. With the new rule, both strings normalise to the same backslash form and compare equal under `OrdinalIgnoreCase`, so the entry is removed and the file is rewritten. In `ProcessOtherModConflicts`, suppose an existing mod lists "Data\x" and "data\x" as its only two files, and the current mod claims "DATA\X" as OtherMod. Today nothing is removed. Under the new lines both entries go, `Files.Count` drops to 0, the .mod file is deleted, and the mod leaves `existingMods`.

I want one private helper that decides whether two relative paths name the same file, and both routines should use it. That keeps the delete path and the conflict path from drifting apart again. The helper turns every '/' into '\', trims separators from both ends, and compares with `StringComparison.OrdinalIgnoreCase`. I choose ordinal-ignore-case over a culture-aware comparison because file names are not linguistic text, and culture rules could differ from what the file system does. I do not call `Path.GetFullPath` or anything that touches the disk. These are relative paths that may not exist anywhere, and the code should stay a pure string comparison. Null must keep working as it does today: `null == null` is true in C#, so the helper returns true only when both sides are null and false when just one is.

For removal, `List<T>.RemoveAll` with the same predicate replaces the `FirstOrDefault`/`Remove` pair in both places. In the delete routine, `changed` becomes true whenever `RemoveAll` returns more than zero, so mods that lose nothing are still not rewritten. In the conflict routine the `if` now tests the removal count. The rest of that block stays exactly as it is: it deletes the .mod file when the list is empty, otherwise it rewrites the list as indented JSON, and it uses `existingMods.ToList()` as a snapshot. The delete routine still keeps a mod whose list becomes empty. That is existing behaviour, it is not part of this bug, and I leave it alone.

The stored format does not change. The routine matches more loosely, but it writes back each remaining `ModFile` exactly as it was, spelling included. Callers pass the same arguments and get the same kinds of effects; the only difference is that more entries are recognised as the same file. The file header says paths are compared case-sensitively, and the inline comment in the delete loop gives "Data\x" and "data\x" as a non-match. Both become false, so I rewrite them to describe the new rule.

A test should pin down four things. A deleted mod with "Data\x" must clear "data/X" from another stored mod's .mod file. A claimed OtherMod file must clear every duplicate spelling, and the mod's file must be deleted when nothing remains. A mod whose paths differ in more than case or slashes, such as "Data\x" against "Data\y", must be left untouched and not rewritten. Finally, `RelativePath` values that are null on both sides must still count as equal, as they do today.

@@ -3,8 +3,8 @@
  * appData\Profiles\<profile id>, and settles which mod owns a file. When a mod is deleted,
  * ProcessOtherModConflictsOnDelete drops its relative paths from every other stored mod. When a
  * mod claims conflicting files, ProcessOtherModConflicts takes those paths away from the other
- * mods, then rewrites or deletes their .mod files. Both compare paths by exact, case-sensitive
- * string equality.
+ * mods, then rewrites or deletes their .mod files. Both match paths the way Windows does: case is
+ * ignored, '/' and '\' count as the same separator, and every matching entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,22 @@
     public static class ModUtils
     {
         /// <summary>
+        /// True when two relative paths name the same file: case is ignored, forward and back
+        /// slashes are the same separator, and separators at either end do not matter. Two nulls
+        /// are equal, as with ==.
+        /// </summary>
+        private static bool SameRelativePath(string a, string b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return string.Equals(NormalizeRelativePath(a), NormalizeRelativePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRelativePath(string path)
+        {
+            return path.Replace('/', '\\').Trim('\\');
+        }
+
+        /// <summary>
         /// Reads every .mod file in the profile folder and skips the deleted mod's own file by Id;
         /// a profile folder that doesn't exist returns at once.
         /// </summary>
@@ -62,12 +78,11 @@
                 bool changed = false;
                 foreach (var deletedModFile in deletedMod.Files)
                 {
-                    // Only the first file with an equal path is removed for each deleted file, and
-                    // "Data\x" and "data\x" do not match.
-                    var match = otherMod.Files.FirstOrDefault(f => f.RelativePath == deletedModFile.RelativePath);
-                    if (match != null)
+                    // Every entry naming the same file is removed, so "Data\x", "data\x" and
+                    // "Data/x" all match.
+                    int removed = otherMod.Files.RemoveAll(f => SameRelativePath(f.RelativePath, deletedModFile.RelativePath));
+                    if (removed > 0)
                     {
-                        otherMod.Files.Remove(match);
                         changed = true;
                     }
                 }
@@ -103,11 +118,10 @@
                 {
                     if (existingMod.Id == currentMod.Id) continue;
 
-                    var match = existingMod.Files.FirstOrDefault(f => f.RelativePath == conflictFile.RelativePath);
-                    if (match != null)
+                    // Every entry naming the same file is taken away, whatever its case or slashes.
+                    int removed = existingMod.Files.RemoveAll(f => SameRelativePath(f.RelativePath, conflictFile.RelativePath));
+                    if (removed > 0)
                     {
-                        existingMod.Files.Remove(match);
-
                         // A mod left with no files loses its .mod file and is removed from the
                         // caller's list, so the caller sees the shorter list.
                         if (existingMod.Files.Count == 0)
